The documentation of `DriveData.UserCustomGroup` says the custom group is only meaningful when the drive supports customization, and that it is null otherwise. The class does not enforce this. Turning `IsSupportCustomGroup` off leaves the previous group in place. Readers that take `UserCustomGroup` without checking the flag, such as the EtherCAT read and write workers, can therefore receive a stale group for a drive that does not support one.

What is wanted:
- Whenever customization is unsupported, the group reads as null.
- A group from an earlier state does not come back when support is switched on again later.

The class keeps two pieces of state next to the parameter dictionary: the `isSupportCustomGroup` flag and the `userCustomGroup` reference. Each is exposed through a plain property whose getter returns the field and whose setter overwrites it. Nothing ties them together. The summary on `UserCustomGroup` describes a contract: the group is valid only when the drive supports customization (hidden parameters), and it is null when it does not. The code is a pair of independent fields, so that contract holds only if every writer happens to keep the two in step.

That assumption is weak in practice. Consider a `DriveData` that once described a drive with customization support:
- It got `IsSupportCustomGroup = true` and a group assigned.
- It is later refreshed for a drive without support.
- The flag is set back to false.
- The group field still holds the old object.

`Clear()` does not help either. Its own comment says it empties only the parameters and leaves both custom fields as they are, and the form that edits slaves calls `Clear()` on a drive data it then refills. The serialized form has the same weakness. The class is marked serializable, so a saved instance with the flag false and a non-null group comes back exactly that way.

Not every reader checks the flag before taking the group. The EtherCAT info-reading worker assigns `thedrvierData.UserCustomGroup` straight into its own `UserGroup`. The search-and-write worker does the same with `cusGroup = driveData.UserCustomGroup`. Only some paths, like the parameter-writing worker and the custom parameter form, test `IsSupportCustomGroup` first. So today a stale group can reach the communication layer for a drive that should have none. That is exactly what the documentation promises cannot happen.

I want the class itself to guarantee the documented contract, rather than asking every caller to check the flag. The getter of `UserCustomGroup` is the natural place. While `isSupportCustomGroup` is false it returns null, whatever the field holds. Callers that already check the flag see no difference. Callers that do not check it now get the null the documentation promised.

Gating the getter alone is not enough, because the field would survive a round trip of the flag. With the flag true and group G, setting the flag to false would hide G, but setting it back to true would expose G again. That is the same stale group, now appearing for whatever drive the object was refreshed for. So the setter of `IsSupportCustomGroup` also drops the stored group whenever it is given false. Turning support off is then a real reset, and a later switch to true starts with no group until someone assigns one.

I consider, and reject, enforcing the rule in the `UserCustomGroup` setter instead, by refusing assignments while the flag is false. That makes the outcome depend on the order in which a loader sets the two properties. Assigning the group first and the flag second would silently lose the group. With the read-side gate, the setter keeps storing whatever it is given, so either order of "set group, enable support" ends with the group visible. I also leave `Clear()` alone. Its comment promises that the flag and the group keep their values, and the slave-editing form probably relies on that when it clears and refills parameters. I only sharpen that comment so it speaks of the stored group, since what a read returns now also depends on the flag.

Here is a concrete sequence with a group G:
- Set `IsSupportCustomGroup = true` and `UserCustomGroup = G`. Before and after the change, reading `UserCustomGroup` gives G.
- Set `IsSupportCustomGroup = false`. The present code still returns G. The new code returns null, because the getter sees the flag false and the field was also cleared.
- Set `IsSupportCustomGroup = true` again. The present code returns G once more. The new code returns null until a group is assigned.

A second case is a deserialized object whose flag is false but whose field holds a group H. The present getter returns H. The new getter returns null, even though the setter never ran during deserialization, because the getter gates on the flag.

Some edge cases need checking:
- Assigning a group while support is off stores it but reads as null. Enabling support afterwards makes it visible, which is what the order-independence argument needs.
- Setting the flag to false when it is already false just clears an already hidden field, with no visible effect.
- Setting it to true never touches the field.
- The serialized fields are unchanged in name and type, so saved data loads as before. Only the value the getter reports for an inconsistent pair changes.

The rest of the class keeps its behaviour. The parameter dictionary, `AddParam`, `DeleteParam`, `GetParam`, `GetParamPnItems` and `ParamCount` are untouched. The flag getter still returns the field as it is.

The comments need to follow the code. The class header says the table carries "a flag and an optional group", and I extend it to state that the group is reported only while the flag is set. The two field declarations get short notes explaining how they relate. The property summaries on `IsSupportCustomGroup` and `UserCustomGroup` describe the clearing and the gating. The existing Chinese summary on `UserCustomGroup` is already correct about the outcome, so I keep it and add an English line describing how it is now upheld.

A test should pin down four things:
- After enabling support and assigning a group, the same instance reads back.
- After disabling support, the property reads null.
- After re-enabling support, it still reads null until a new group is assigned.
- Assigning a group before enabling support, then enabling it, returns that group.

A further check should confirm that `Clear()` leaves a supported drive's group in place.

@@ -1,6 +1,8 @@
 /*
  * Holds one drive's parameters keyed by PN address, plus a flag and an optional group for
- * customized parameters. Each address holds at most one parameter, and parameters are looked up by
+ * customized parameters. The group is only reported while the flag says the drive supports
+ * customization; turning the flag off discards any stored group, so a group from an earlier load
+ * never leaks to a drive without support. Each address holds at most one parameter, and parameters are looked up by
  * address. Only parameters marked custom can be deleted. SlaveDrive fills this table when drive
  * info is loaded.
  */
@@ -17,7 +19,15 @@
         /// </summary>
         private Dictionary<ushort, DriveParamData> theParamDict = new Dictionary<ushort, DriveParamData>();
 
+        /// <summary>
+        /// Whether the drive supports customized (hidden) parameters. Setting it to false also
+        /// clears userCustomGroup.
+        /// </summary>
         private bool isSupportCustomGroup = false;
+        /// <summary>
+        /// Last assigned custom group. It is only handed out through UserCustomGroup while
+        /// isSupportCustomGroup is true.
+        /// </summary>
         private UserCustomGroup userCustomGroup = null;
 
         /// <summary>
@@ -83,25 +93,43 @@
         /// </summary>
         public void Clear()
         {
-            // Empties only the parameters; IsSupportCustomGroup and UserCustomGroup keep their
-            // values.
+            // Empties only the parameters; IsSupportCustomGroup and the stored UserCustomGroup
+            // keep their values.
             theParamDict.Clear();
         }
         /// <summary>
         /// 是否支持定制参数。
+        /// Turning support off also drops any stored UserCustomGroup, so a group left from an
+        /// earlier state cannot reappear when support is turned on again.
         /// </summary>
         public bool IsSupportCustomGroup
         {
             get { return isSupportCustomGroup; }
-            set { isSupportCustomGroup = value; }
+            set
+            {
+                isSupportCustomGroup = value;
+                if (false == value)
+                {
+                    userCustomGroup = null;
+                }
+            }
         }
         /// <summary>
         /// 定制参数，只在驱动支持定制（就是隐藏参数）情况下才有效。
         /// 在驱动不支持定制（就是隐藏参数）情况下为null。
+        /// Reads return null whenever IsSupportCustomGroup is false, whatever was assigned; an
+        /// assignment made before support is enabled becomes visible once it is enabled.
         /// </summary>
         public UserCustomGroup UserCustomGroup
         {
-            get { return userCustomGroup; }
+            get
+            {
+                if (false == isSupportCustomGroup)
+                {
+                    return null;
+                }
+                return userCustomGroup;
+            }
             set { userCustomGroup = value; }
         }
     }
